In the settings class, every property spells its storage key as a string literal twice, once in the getter and once in the setter. It also repeats the type-specific default by hand. A typo in either literal, or a new property copied from a neighbour with only one literal changed, would silently read one key and write another. Today nothing catches that. I want the key for each property to follow from the property itself, so the getter and setter cannot drift apart. Every key name, default and stored value must stay exactly as it is now, so existing installs keep their data.

Each property in this static class has the same shape. The getter calls AppSettings.GetValueOrDefault with a string literal and a default, which is string.Empty for strings and false for bools. The setter calls AppSettings.AddOrUpdateValue with the same literal and value. The comment above NextTag already admits the rule this relies on: the key string equals the property name, and changing it orphans the stored value. That rule is kept only by hand. Nothing in the code ties "SessionID" in the getter to "SessionID" in the setter, or either of them to the property named SessionID.

The weakness is that the key has two independent copies per property and a default that has to match the property's type. The most likely way to add a new setting is to copy a neighbouring block and change the names. If only the getter's literal is updated, the setter writes to the old property's key. The app then reads empty values forever while overwriting a different setting. The compiler accepts this and the symptom appears far away. With session state such as NextTag and SessionDownloadInProcess driving a resumable download loop, a mix-up like that would be painful to trace.

The comment already says the key is the property name, so I want the compiler to supply that name. C# has CallerMemberName in System.Runtime.CompilerServices. When an optional string parameter carries that attribute and is called from a property accessor, the compiler fills in the property's name, and it does so for both get and set. The value is a compile-time constant placed at the call site. It does not depend on reflection at run time, so linking or trimming the app cannot change it.

I plan four small private helpers: GetString, SetString, GetBool and SetBool. Each takes a key parameter marked with CallerMemberName and defaulting to null. GetString returns AppSettings.GetValueOrDefault(key, string.Empty). GetBool returns AppSettings.GetValueOrDefault(key, false). The two setters call AppSettings.AddOrUpdateValue(key, value). Each property accessor then becomes a one-line call with no literal: return GetString(); in a getter, SetString(value); in a setter. The defaults now live in one place per type, so a string property cannot accidentally get a bool default or the reverse.

I considered the alternative the code itself suggests, which is a block of private const strings, one per key, used in both accessors. That removes the duplicated literal but keeps the same failure: a property can still name the wrong constant, and every new setting now means editing two places. The nameof operator would tie the key to the property by name, but each accessor would still have to write nameof(SessionID) by hand, and a copied block could still point at the wrong property. CallerMemberName is the only option here where the accessor states nothing about the key at all, which is exactly the invariant the comment describes.

Stored data is what matters most. CallerMemberName yields exactly the property identifier, so NextTag still reads and writes "NextTag", SessionDownloadInProcess still uses "SessionDownloadInProcess", and so on for all eight properties. Those are the same strings as today's literals, character for character, so values already saved on a device stay visible after the update. The overloads of GetValueOrDefault and AddOrUpdateValue being called are also unchanged: the string one for string properties and the bool one for bool properties. The stored types therefore do not change either.

Here is an example. When a sync page arrives with NextTagID "T42", the sync view model assigns Settings.NextTag = "T42". Today that runs AppSettings.AddOrUpdateValue("NextTag", "T42"). Under the new lines it runs SetString("T42"), which the compiler fills in as SetString("T42", "NextTag") and which then calls AppSettings.AddOrUpdateValue("NextTag", "T42"). The call that reaches the store is identical.

A second example covers a missing key. On a fresh install, Settings.IsSoundOn is read before anything has been written. Today the getter calls GetValueOrDefault("IsSoundOn", false) and returns false. Afterwards it calls GetBool(), which becomes GetValueOrDefault("IsSoundOn", false), and it still returns false. Likewise Settings.GeigerLastSelectedSearchValue on a fresh install still returns string.Empty. That is the value the Geiger search view model deserialises, so its behaviour with an empty setting stays the same.

ClearData assigns through the public properties, so it goes through the setters and gets the same keys for free. It still resets SessionID, NextTag, SessionDownloadInProcess, Location and StartTime and flips App.AlreadySynced, and it leaves IsSoundOn and the two Geiger fields alone. Its comment stays true, so I leave it as it is.

There are a few edge cases with the attribute. First, it only gives the property name when the helper is called directly inside an accessor. If someone later calls GetString() from an ordinary method, the key becomes that method's name, so the helpers' doc comments should say they are meant to be called only from property accessors. Second, the key parameter remains an ordinary optional argument, so a caller can still pass an explicit key if a setting ever has to keep a legacy name after a rename. That is a useful escape hatch, and I will mention it in the comment above NextTag. Third, passing null as a string value behaves as before, because SetString forwards it unchanged to AddOrUpdateValue.

Renaming a property is the one real trade-off, and the existing comment already warns about it. Today a rename leaves the literal in place, so the key survives by accident. Afterwards a rename changes the key and orphans the stored value, unless the renamed accessor passes the old name explicitly. I will update the comment above NextTag to say the key now comes from the compiler and that a rename needs the old key passed explicitly. I will also update the file header so it says keys derive from property names through typed helpers.

Nothing outside this class changes. All public property names, types and accessibility stay the same, so uses such as Settings.Location = JsonConvert.SerializeObject(_location), the while loop on Settings.NextTag, the Settings.IsSoundOn checks, and the Geiger fields being cleared to string.Empty all compile and behave as before. The only new import is System.Runtime.CompilerServices, which comes from the base class library and is available on every target that Plugin.Settings runs on.

A test should pin down the key mapping. Using an in-memory ISettings behind CrossSettings, or the existing stub, set each of the eight properties and assert that the store holds a value under the exact old literal: "NextTag", "SessionID", "SessionDownloadInProcess", "Location", "IsSoundOn", "StartTime", "GeigerLastSelectedSearchField" and "GeigerLastSelectedSearchValue". Read-back on an empty store should give string.Empty for the six string properties and false for the two bool ones. A second check should pre-seed the store under the old keys and confirm that the properties return those values. That is the regression that would matter on upgrade.

The accessors keep the file's existing block-bodied style with braces on their own lines. I am not switching to expression bodies, so each property keeps its shape and only its two body lines change. The helpers go right after the AppSettings property, which they wrap, and that keeps the storage plumbing together at the top of the class, ahead of the settings themselves.

@@ -1,9 +1,11 @@
 /*
  * Persists app and session values through the Plugin.Settings key/value store. Each property reads
- * and writes its own key, and a missing key yields an empty string or false. Values live in the
+ * and writes its own key, which the compiler takes from the property name through a small set of
+ * typed helpers, and a missing key yields an empty string or false. Values live in the
  * platform store rather than in memory, so they outlast the current app run. ClearData resets the
  * session-related values together with the in-memory App.AlreadySynced flag.
  */
+using System.Runtime.CompilerServices;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -28,19 +30,56 @@
         }
 
         /// <summary>
-        /// The key string equals the property name, and changing it orphans the value already
-        /// stored under the old key; the same holds for every property below.
+        /// Reads a string setting, or string.Empty when the key is missing. Call it only from a
+        /// property accessor: the key is then filled in with the property name by the compiler.
+        /// </summary>
+        private static string GetString([CallerMemberName] string key = null)
+        {
+            return AppSettings.GetValueOrDefault(key, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a string setting. Call it only from a property setter: the key is then filled
+        /// in with the property name by the compiler.
+        /// </summary>
+        private static void SetString(string value, [CallerMemberName] string key = null)
+        {
+            AppSettings.AddOrUpdateValue(key, value);
+        }
+
+        /// <summary>
+        /// Reads a bool setting, or false when the key is missing. Call it only from a property
+        /// accessor: the key is then filled in with the property name by the compiler.
+        /// </summary>
+        private static bool GetBool([CallerMemberName] string key = null)
+        {
+            return AppSettings.GetValueOrDefault(key, false);
+        }
+
+        /// <summary>
+        /// Writes a bool setting. Call it only from a property setter: the key is then filled
+        /// in with the property name by the compiler.
+        /// </summary>
+        private static void SetBool(bool value, [CallerMemberName] string key = null)
+        {
+            AppSettings.AddOrUpdateValue(key, value);
+        }
+
+        /// <summary>
+        /// The key is the property name, supplied by the compiler, so getter and setter always
+        /// agree. Renaming a property orphans the value already stored under the old key unless
+        /// its accessors pass the old key explicitly; the same holds for every property below.
         /// </summary>
         public static string NextTag
         {
             get
             {
-                return AppSettings.GetValueOrDefault("NextTag", string.Empty);
+                return GetString();
             }
 
             set
             {
-                AppSettings.AddOrUpdateValue("NextTag", value);
+                SetString(value);
             }
         }
 
@@ -48,12 +87,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("SessionID", string.Empty);
+                return GetString();
             }
 
             set
             {
-                AppSettings.AddOrUpdateValue("SessionID", value);
+                SetString(value);
             }
         }
 
@@ -61,12 +100,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("SessionDownloadInProcess", false);
+                return GetBool();
             }
 
             set
             {
-                AppSettings.AddOrUpdateValue("SessionDownloadInProcess", value);
+                SetBool(value);
             }
         }
 
@@ -74,12 +113,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("Location", string.Empty);
+                return GetString();
             }
 
             set
             {
-                AppSettings.AddOrUpdateValue("Location", value);
+                SetString(value);
             }
         }
 
@@ -87,11 +126,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("IsSoundOn", false);
+                return GetBool();
             }
             set
             {
-                AppSettings.AddOrUpdateValue("IsSoundOn", value);
+                SetBool(value);
             }
         }
 
@@ -99,12 +138,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("StartTime", string.Empty);
+                return GetString();
             }
 
             set
             {
-                AppSettings.AddOrUpdateValue("StartTime", value);
+                SetString(value);
             }
         }
 
@@ -112,12 +151,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("GeigerLastSelectedSearchField", string.Empty);
+                return GetString();
             }
 
             set
             {
-                AppSettings.AddOrUpdateValue("GeigerLastSelectedSearchField", value);
+                SetString(value);
             }
         }
 
@@ -125,12 +164,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("GeigerLastSelectedSearchValue", string.Empty);
+                return GetString();
             }
 
             set
             {
-                AppSettings.AddOrUpdateValue("GeigerLastSelectedSearchValue", value);
+                SetString(value);
             }
         }
 
